A push pad gives an item one push, and its periodic sweep then skips that item for as long as the pad remembers it. If something blocks the way, the item sits there even after the path clears. Let a pad optionally keep trying items that have come to rest within its reach. Pads that don't ask for this must behave as they do now, since every push costs charge.

checkAround reruns every 3 s and passes only unseen colliders on to OnTriggerEnter. That suits an item that flies off after its push, but not one that is pushed against an obstacle and settles back on the pad. The sweep keeps finding it and keeps skipping it because it is remembered. Short of activate clearing the memory, or enough other items pushing it out, nothing in the sweep gives it a second chance.

The sweep already pushes anything it doesn't remember, so the smallest step is to forget stuck items just before it looks around. The alternative is to push remembered items directly from inside the collider loop, but that has a trap: an item with two colliders would be met twice in one sweep and could be pushed twice. If I forget first, the first collider makes the item new, the push should put it back in the memory, and the second collider is then skipped as usual. It also means no second entry for the same item crowds out others.

For "stuck" I rely on the rigidbody being asleep rather than on a speed threshold. A speed of zero can also be read right after a push, before physics has acted on it, and that would cause a double push. Sleep only sets in after the body has been still for a while. Kinematic items stay remembered, because something else is holding them, and destroyed ones are passed over before their rigidbody is touched. Since entries are removed during the walk, it runs from the end of the array. An item asleep somewhere else is forgotten too, which is harmless: the sweep only acts on what lies within 0.7 of the pad.

Take a crate asleep on the pad and already remembered. Today the sweeps at 3 s, 6 s and 9 s all skip it, even if the obstacle goes away at 4 s. With retryStuck on, each of those sweeps forgets it first and pushes it again, so the 6 s sweep sends it off, provided it has gone back to sleep since the previous try. A crate still sliding at 3 s is awake, stays remembered and is skipped in both cases.

Every push charges the machine and can play the sound, and while the storage button is hidden it also schedules flag. A permanently blocked item would therefore keep costing charge and could move the tutorial along. That is why retryStuck is off by default: the pad definition I know of sets only pushForce, model and arrow, and it keeps today's behaviour. The class summary needs a sentence on this as well. A test should pin down that a sleeping remembered item is pushed once per sweep with the option on and not at all with it off, and that moving or kinematic items stay remembered.

@@ -4,11 +4,19 @@
 /// clears that memory, sets working and starts checkAround. checkAround reruns every 3 s and sends
 /// only unseen colliders into OnTriggerEnter, the same path the physics trigger uses. Each push
 /// charges the machine and plays a sound at most once per 0.4 s. While the storage button is
-/// hidden, each push also schedules flag, which advances a tutorial by one step per call.
+/// hidden, each push also schedules flag, which advances a tutorial by one step per call. With
+/// retryStuck on, checkAround first forgets remembered items that have come to rest, so those still
+/// within reach count as unseen and are pushed again.
 /// </summary>
 [System.Serializable]
 public class pushPad : UnityEngine.MonoBehaviour {
     public float pushForce;
+    /// <summary>
+    /// When true, an item that was pushed but got stuck within reach is pushed again on each sweep
+    /// that finds it at rest. Off by default, because every retry charges the machine like any
+    /// other push.
+    /// </summary>
+    public bool retryStuck;
     public bool working;
     public bool initiate;
     public UnityEngine.GameObject model;
@@ -115,10 +123,25 @@
         // collider while working is false.
         model.animation.Play("idle");
     }
+    public void forgetStuck() {
+        // Walking backwards keeps RemoveAt from shifting entries that are still to be checked.
+        for (int i = recognized.length - 1; i >= 0; i--) {
+            UnityEngine.GameObject item = (UnityEngine.GameObject)recognized[i];
+            // The item may have been destroyed since it was pushed.
+            if (item == null) continue;
+            if (item.rigidbody.isKinematic) continue;
+            // A sleeping body has been still for a while, unlike one that was pushed only just now
+            // and has not started to move yet.
+            if (item.rigidbody.IsSleeping()) recognized.RemoveAt(i);
+        }
+    }
     public void checkAround() {
         // Cancelling any pending call keeps a single loop running even when activate is called
         // again.
         CancelInvoke("checkAround");
+        // Forgetting before the sweep, not during it, keeps an item with several colliders from
+        // being pushed more than once per sweep.
+        if (retryStuck && working) forgetStuck();
         UnityEngine.Collider[] colliders = UnityEngine.Physics.OverlapSphere(transform.position, 0.7f);
         foreach (UnityEngine.Collider collider in colliders) {
             bool isNew = true;
